The announcer tests leave gaps that would let real mistakes through. Refusals are looked for anywhere in the sound log, so a message written for another line, or for the first request instead of the repeat, passes just as well. The tests say that a line asked with sound effects off is counted but silent, yet only the silence is checked. The dropped queued line could just as well have been refused when asked. Tie each refusal or acceptance to the line that was asked, check the count while silent, and show that the sound returns once the setting is on again. Keep every existing check.

The announcer has several ways not to speak: a line can be refused for its number of times a wave, refused by its probability, dropped after waiting too long, or played silently because the sound effects are off. From the outside most of these look alike, since the clip on the voice source simply stays what it was. The only evidence that separates them is the reason written in the sound log, so the tests need to read that log precisely.

Today they do not. After wave_speed is asked twice, the test asserts that Log.ToString() contains the NB OCCURENCES message. That text is the whole log so far, so the assertion cannot tell which request produced it. If the announcer wrongly refused the very first wave_speed, the message would be there and the check would still pass. The same holds for PROBABILITY, which is looked for in everything written up to that point and not only in what the twenty wave_spit requests wrote.

The second gap is in the part with the sound effects off. The comment above the test promises that such a line is counted but silent. The code then asks for wave_speed once with SoundEffectsActivated at 0, and checks that the clip is wave_speed and that the voice is not playing. That covers the silence only. An announcer that skipped its counter whenever the setting is off would satisfy every present assertion.

The third gap is in the queue test. Its last part asks for maneuver_done_ok and then wave_big, and expects the clip still to be maneuver_done_ok after 100 frames because the 1.5 s line outlasts the wait of a second. By then wave_big has already played once in that scene. Were it limited to one time a wave, as wave_speed seems to be, the second request would be turned away at once and the final clip would be the same. The assertion is right, but it does not prove the reason given for it.

The remedy for the first gap is to measure the log around each request. Ask notes the length of the log text, sends the line through Say, and returns only what was written since. This relies on the log growing synchronously, which the present test already depends on: it reads the log straight after Say with no frame in between. Clearing the log before each request would be another way, but I would be guessing at whether the base class allows it, and it would throw away context that helps when a test fails. Comparing lengths needs nothing but string operations.

On top of that, AssertAccepted asks for a line and requires that neither refusal message appears. It means something only when the sound log is on, because with it off the absence of a message proves nothing. So LogSounds comes before every use, and the comment on the helper says so. The two messages become the constants TooMany and Unlucky, since they are now compared in several places and a typing slip in a negative assertion would go unnoticed.

Take the sequence wave_speed, one frame, wave_speed. Suppose the announcer had a fault and refused both requests. Under the present lines the log holds the NB OCCURENCES message twice, Assert.Contains finds it, and this part passes. Under the new lines the first request goes through AssertAccepted, whose DoesNotContain sees the message in that request's own text and fails there. With correct behaviour the first text holds neither message, and the second holds NB OCCURENCES and not PROBABILITY.

Now take the silent case with a counter that is skipped while SoundEffectsActivated is 0. The present lines see the clip wave_speed and isPlaying false, and are satisfied. The new lines run one frame and ask again. The skipped counter would let the repeat through, its text would hold no NB OCCURENCES message, and the test would fail. With the counter working, the repeat is refused and the voice is still silent afterwards.

Silence alone is also a weak observation if nothing shows the voice playing in the same circumstances. So I assert that isPlaying is true after the first wave_speed of the test, and once more at the end, with the setting back at 1 and the wave restarted. That last step also shows that the count starts afresh with the wave, since wave_speed has just been refused in the one before. The restart by F4 probably keeps the sound log setting, but I have not established that, so RestartWave turns the log on again. Doing so costs nothing and avoids a negative check that passes for want of any log.

For the queue, I prefer a separate case to reshaping the present one. The present second half also exercises something useful, namely a fresh maneuver_done_ok arriving after wave_big has come out of the queue, and I do not want to lose that. I only sharpen it with an immediate check that maneuver_done_ok has taken over. The new case starts its own scene, gives maneuver_done_ok a length of 1.5 s, and asks for wave_big for the first time, so acceptance can be asserted before the wait begins.

The waiting time there needs some care. The comment in the queue test puts the end of a 0.5 s line between 20 and 40 frames, so a 1.5 s line ends between 60 and 120. I use 120 frames, which is past its end by that same reckoning, so the clip stays maneuver_done_ok because wave_big was dropped and not because the longer line is still running. Setting a clip's length is now needed in two tests, and the lookup through voiceOverPackages is long, so SetLength holds it in one place with the same 0.5 and 1.5 values as before.

What these tests should pin down, then, is the reason behind each outcome and not just the final clip. For wave_spit I still ask only that at least one of twenty requests is refused by chance, because demanding an exact number would tie the test to a random sequence. The assertions on the combined text of those requests are stricter than before without being more brittle. Nothing in the game code has to change for this. If the announcer turns out not to count silent lines, the new check will show it, and that would be a fault against the rule the test already states.

@@ -2,7 +2,7 @@
  * Plays runs and direct sound calls, then reads the AudioSource emitters of YRSoundManager and the
  * Engine/VoiceOver source of the announcer: which clip is set, whether it plays, its volume, loop
  * and mute. Lines are sent through Host.Call, and the announcer's queue and limits are checked by
- * running frames between them.
+ * running frames between them and by reading what each line adds to the log of sounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,44 @@
 public class SoundTests : GameplayTest
 {
 	private static AudioSource Voice { get { return GameObject.Find("Engine/VoiceOver").GetComponent<AudioSource>(); } }
+
+	// What the log of sounds holds for a line refused for its number of times a wave, or by its probability.
+	private const string TooMany = ">>> EVENT NOT PLAYED : NB OCCURENCES";
+	private const string Unlucky = ">>> EVENT NOT PLAYED : PROBABILITY";
+
+	private static void SetLength(string line, float seconds)
+	{
+		YRVoiceOverManager.GetInstance().voiceOverPackages[0].soundEvents.Find(e => e.key == line).clips[0].audioClip.length = seconds;
+	}
+
+	// Turns on the log of sounds, where the reason a line was not played is written.
+	private void LogSounds()
+	{
+		Host.Call(() => AppParams.Instance.logSounds = true);
+	}
+
+	// Restarts the wave, and turns the log of sounds on again in case the restart resets it.
+	private void RestartWave()
+	{
+		Run("key F4", "frames 1");
+		LogSounds();
+	}
+
+	// Says a line and returns only what the log gained from it.
+	private string Ask(string line)
+	{
+		int start = Log.ToString().Length;
+		Say(line);
+		return Log.ToString().Substring(start);
+	}
+
+	// Says a line that must not be refused. Proves something only after LogSounds.
+	private void AssertAccepted(string line)
+	{
+		string written = Ask(line);
+		Assert.DoesNotContain(TooMany, written);
+		Assert.DoesNotContain(Unlucky, written);
+	}
 
 	private void Say(string line)
 	{
@@ -42,8 +80,8 @@
 		StartScene("run");
 		// Fixed clip lengths of 0.5 s and 1.5 s make the timing below exact: the cutting
 		// tube_out_ok ends between 20 and 40 frames, after which the queued wave_big plays.
-		YRVoiceOverManager.GetInstance().voiceOverPackages[0].soundEvents.Find(e => e.key == "tube_out_ok").clips[0].audioClip.length = 0.5f;
-		YRVoiceOverManager.GetInstance().voiceOverPackages[0].soundEvents.Find(e => e.key == "maneuver_done_ok").clips[0].audioClip.length = 1.5f;
+		SetLength("tube_out_ok", 0.5f);
+		SetLength("maneuver_done_ok", 1.5f);
 		Say("maneuver_done_ok");
 		Say("wave_big");
 		Assert.Equal("maneuver_done_ok", Voice.clip.name);
@@ -57,34 +95,64 @@
 		// The 1.5 s line outlasts the wait of a second, so the queued wave_big is dropped and the
 		// clip stays maneuver_done_ok.
 		Say("maneuver_done_ok");
+		Assert.Equal("maneuver_done_ok", Voice.clip.name);
 		Say("wave_big");
 		Run("frames 100");
 		Assert.Equal("maneuver_done_ok", Voice.clip.name);
 	}
 
+	// A line that is accepted but waits more than a second is dropped, and does not play once the voice is free.
+	[Fact]
+	public void AnnouncerDropsAnAcceptedLineThatWaitsTooLong()
+	{
+		StartScene("run");
+		LogSounds();
+		SetLength("maneuver_done_ok", 1.5f);
+		Say("maneuver_done_ok");
+		// Asked for the first time in the wave, wave_big is queued and not refused.
+		AssertAccepted("wave_big");
+		Assert.Equal("maneuver_done_ok", Voice.clip.name);
+		// Long enough for the 1.5 s line to end.
+		Run("frames 120");
+		Assert.Equal("maneuver_done_ok", Voice.clip.name);
+	}
+
 	// A line plays by its probability and at most its number of times a wave; with the sound effects off it is
-	// counted but silent.
+	// counted but silent, and it sounds again in a new wave with the effects back on.
 	[Fact]
 	public void AnnouncerLinesKeepTheirChanceTheirCountAWaveAndTheSoundSetting()
 	{
 		StartScene("run");
-		// Turns on the log of sounds, where the reason a line was not played is written.
-		Host.Call(() => AppParams.Instance.logSounds = true);
-		Say("wave_speed");
+		LogSounds();
+		AssertAccepted("wave_speed");
+		Assert.Equal("wave_speed", Voice.clip.name);
+		Assert.True(Voice.isPlaying);
 		Run("frames 1");
-		// Asked again in the same wave, wave_speed is refused for its number of occurrences.
-		Say("wave_speed");
-		Assert.Contains(">>> EVENT NOT PLAYED : NB OCCURENCES", Log.ToString());
-		for (int i = 0; i < 20; i++) Say("wave_spit");
-		Assert.Contains(">>> EVENT NOT PLAYED : PROBABILITY", Log.ToString());
+		// Asked again in the same wave, wave_speed is refused for its number of occurrences, not by chance.
+		string again = Ask("wave_speed");
+		Assert.Contains(TooMany, again);
+		Assert.DoesNotContain(Unlucky, again);
+		string spits = "";
+		for (int i = 0; i < 20; i++) spits += Ask("wave_spit");
+		Assert.Contains(Unlucky, spits);
 
-		Run("key F4", "frames 1");
+		RestartWave();
 		Say("tube_out_ok");
 		Run("frames 1");
 		PlayerPrefs.SetInt("SoundEffectsActivated", 0);
-		Say("wave_speed");
+		AssertAccepted("wave_speed");
 		Assert.Equal("wave_speed", Voice.clip.name);
 		Assert.False(Voice.isPlaying);
+		// The silent line was counted, so asking again is refused.
+		Run("frames 1");
+		Assert.Contains(TooMany, Ask("wave_speed"));
+		Assert.False(Voice.isPlaying);
+
+		PlayerPrefs.SetInt("SoundEffectsActivated", 1);
+		RestartWave();
+		AssertAccepted("wave_speed");
+		Assert.Equal("wave_speed", Voice.clip.name);
+		Assert.True(Voice.isPlaying);
 	}
 
 	[Fact]
